The crystal game is laid out for a screen at least 960 wide and 1080 high. On a narrower screen the first and last crystals lie partly or wholly outside the edges, and on a low one the "Listen again" button drops below the bottom, so the melody cannot be replayed or finished by tapping. Crystals and button should stay within reach on smaller screens: the crystals shrink and all positions draw in together, keeping their proportions. Screens with enough room must look exactly as they do now, and so must a screen that reports no size.

The crystals are placed with fixed numbers. Each one sits at x = -420 + i * 140 and is 120 wide and 300 high, so the row runs from -480 to 480 and needs 960 units. The "Listen again" button sits at y = -500, which needs half a screen height of more than 500 just for its centre. Nothing in those lines asks how large the screen really is.

The mood feedback groups next to the melody button are created at 0, 0 with Screen.width and Screen.height as their size. That tells me positions are measured from the middle and share their unit with the screen size. So I can compare the layout numbers with Screen.width and Screen.height directly, without any conversion. Whether every supported window is large enough is something these lines do not promise, and the full-screen groups already adapt while the crystals do not.

Take a screen of 720 by 1280. Its left edge is at -360. Crystal 1 is centred at -420 and spans -480 to -360, so it is entirely outside, and crystal 7 mirrors it on the right. A melody that uses either note cannot be answered by tapping. With the layout fitted, the spacing becomes 105, the crystal width 90 and the height 225. Crystal 1 is then centred at -315 and its outer edge lands exactly on -360. The melody button moves from -500 to -375.

Take 1280 by 720 for the other direction. The row fits across, but the bottom edge is at -360 and the melody button is centred at -500, well below it. After fitting, height is the tighter limit: the spacing is 93, the crystals are 80 by 200, and the button sits at -333, inside the edge. The bottom of the crystals is at -100, so the button keeps a clear gap from the row.

I considered shrinking only the spacing, but the crystals are 120 wide and only 20 apart, so they would soon overlap and steal each other's taps. Shrinking only the width would squash the crystal artwork. Clamping the button's y by itself would push it into the crystals on a very low screen. One common factor for the whole layout avoids all three, at the price that the button also moves up on a narrow but tall screen. I accept that, because the arrangement keeps its proportions.

The reference area is 960 by 1080. The width is exactly what the row occupies. The height leaves 40 units below the centre of the melody button at full size. Its real height comes from whatever Button gives it by default, which still has to be checked; I do not resize it, so on a very low screen its lower edge may be cut while its centre stays on screen. The digits on the crystals also keep their text size, which probably only matters at extreme sizes.

I keep the arithmetic in int, since the existing calls pass int positions and sizes, and Screen.width and Screen.height are int as well. Which limit is tighter is decided by cross-multiplying, so no rounding enters the choice. The final division truncates, which can only make the row slightly narrower, never wider than the screen. Placing the crystals at (i - 3) * spacing keeps crystal 4 at 0 and the row symmetrical even when the spacing is rounded. At full size that gives -420 to 420 in steps of 140, the same values as today.

A screen size of zero deserves its own answer. Multiplying by it would collapse every crystal to nothing, whereas the fixed numbers give a full-size row in that situation. I therefore leave the lengths untouched when either dimension is not positive. The shape and glow images must use the same fitted size as their button, otherwise they would spill over the neighbouring crystals although the buttons themselves are smaller. The layout is worked out when the prefab is built, so a window resized later keeps its old layout until Scene.Build runs again, which the engine's scene builder does.

A test should pin down the two screens above, plus 960 by 1080 and something larger, where the positions must be -420 to 420 and -500 and the sizes 120 by 300. It should also check that the outer edges of crystals 1 and 7 never pass half the screen width, that shape and glow match their button, and that a zero-sized screen gives the full layout. If CrystalGame relies on fixed crystal positions anywhere, that would need a look too, though it probably works from the objects it is handed.

@@ -2,8 +2,10 @@
  * Builds the crystal mini-game: a background with one glow image, and seven crystal buttons laid
  * out left to right, each with a CrystalController and wired to CrystalGame.PlayCrystal with its
  * own object. A melody button, two feedback canvas groups and the success particles and sound
- * follow, then three crystal packs with shop items.
+ * follow, then three crystal packs with shop items. The crystals and the melody button are laid
+ * out for an area of 960 by 1080 and drawn in together when the screen is smaller than that.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 
 public static partial class Scene
 {
+    // The area the crystal game needs at full size: the row of crystals runs from x -480 to 480, and
+    // the melody button at y -500 has 40 left below its centre.
+    const int CrystalAreaWidth = 960;
+    const int CrystalAreaHeight = 1080;
+
     /// <summary>
     /// Seven crystals in note order, each a button that plays it (PlayCrystal(crystal)), with its
     /// glow and sounds; the glowing background behind them and a button that plays the melody again.
@@ -26,16 +33,19 @@
         Set(game, "background", background.GetComponent<CanvasGroup>());
 
         List<GameObject> crystals = new List<GameObject>();
-        // Crystals sit 140 apart from x -420 to 420 (i = 6 gives -420 + 840) and are labelled 1 to
-        // 7.
+        int spacing = FitCrystalLayout(140);
+        int crystalWidth = FitCrystalLayout(120);
+        int crystalHeight = FitCrystalLayout(300);
+        // Crystals sit one spacing apart with crystal 4 (i = 3) in the middle, at full size from x
+        // -420 to 420, and are labelled 1 to 7.
         for (int i = 0; i < 7; i++)
         {
-            Button button = Button("Crystal " + (i + 1), root.transform, -420 + i * 140, 0, label: (i + 1).ToString());
-            ((RectTransform)button.transform).sizeDelta = new Vector2(120, 300);
+            Button button = Button("Crystal " + (i + 1), root.transform, (i - 3) * spacing, 0, label: (i + 1).ToString());
+            ((RectTransform)button.transform).sizeDelta = new Vector2(crystalWidth, crystalHeight);
             CrystalController crystal = button.gameObject.AddComponent<CrystalController>();
             crystal.crystalGameObject = root;
-            crystal.background = Image("Crystal Shape", button.transform, 0, 0, 120, 300).gameObject;
-            crystal.glow = Image("Crystal Glow", button.transform, 0, 0, 120, 300).gameObject;
+            crystal.background = Image("Crystal Shape", button.transform, 0, 0, crystalWidth, crystalHeight).gameObject;
+            crystal.glow = Image("Crystal Glow", button.transform, 0, 0, crystalWidth, crystalHeight).gameObject;
             // The shape and glow images ignore raycasts, so the crystal's button gets the tap.
             crystal.background.GetComponent<Image>().raycastTarget = false;
             crystal.glow.GetComponent<Image>().raycastTarget = false;
@@ -55,7 +65,8 @@
         }
         Set(game, "crystals", crystals);
         // This button calls StartPlayMelody on the game.
-        Button("Play Melody", root.transform, 0, -500, game, "StartPlayMelody", label: "Listen again");
+        // It moves up with the shrinking crystals, so it stays above the bottom edge.
+        Button("Play Melody", root.transform, 0, -FitCrystalLayout(500), game, "StartPlayMelody", label: "Listen again");
 
         Set(game, "moodFeedback", Ui("Mood Feedback", root.transform, 0, 0, Screen.width, Screen.height, typeof(CanvasGroup)).GetComponent<CanvasGroup>());
         Set(game, "boostMoodFeedback", Ui("Boost Mood Feedback", root.transform, 0, 0, Screen.width, Screen.height, typeof(CanvasGroup)).GetComponent<CanvasGroup>());
@@ -72,4 +83,20 @@
         }
         return root;
     }
+
+    /// <summary>
+    /// A length of the full-size crystal layout, shrunk by the tighter of the screen's two sides;
+    /// unchanged when the screen has room for the whole area or reports no size.
+    /// </summary>
+    static int FitCrystalLayout(int length)
+    {
+        int width = Math.Min(Screen.width, CrystalAreaWidth);
+        int height = Math.Min(Screen.height, CrystalAreaHeight);
+        if (width <= 0 || height <= 0)
+            return length;
+        // The same as width / CrystalAreaWidth <= height / CrystalAreaHeight, without rounding.
+        if (width * CrystalAreaHeight <= height * CrystalAreaWidth)
+            return length * width / CrystalAreaWidth;
+        return length * height / CrystalAreaHeight;
+    }
 }
